A column's display format records its position, band, visibility, filter and sort state, but not its width. Any width a user sets on a datawindow column is lost when the layout is saved and restored. The format should also carry a width, where zero means the grid's default, and settings saved before this change must still load.

The class holds one column's saved layout: position, column name, band, hidden flag and the filter and sort switches. All of them are set through the single constructor. Width is the one layout property a user routinely adjusts that has no place here. Code that restores a layout from these objects therefore cannot put a resized column back to the size it had.

I will add a private `_width` field with a public `Width` property, and a second constructor that takes the same six arguments plus `nWidth`. The new constructor chains to the existing one through `this(...)`, so the assignment logic stays in one place. I am not changing the six-argument constructor's signature, because existing callers rely on it. A caller that does not know about widths keeps building objects exactly as before and gets `Width` of 0, which the documentation defines as "use the default width". A restore routine can therefore test for zero and leave the grid's own width alone. Negative values get the same meaning in the doc comment, so the class does not need to throw or clamp.

Because the class is `[Serializable]`, layouts are probably persisted with the runtime serializer. A new field would make older saved data fail to deserialize, since that data lacks the member. I mark `_width` with `System.Runtime.Serialization.OptionalField`, so old data loads with `_width` left at 0, which means default width. I write the attribute fully qualified so the file needs no new using directive.

Examples: today, `new ColumnDisplayFormat("Name", "", 1, false, true, true)` has no width at all. After the change the same call gives `Width` 0. `new ColumnDisplayFormat("Name", "", 1, false, true, true, 120)` gives `Width` 120 with every other property identical to the six-argument result. A test should cover both constructors, and a round trip through serialization of an object with width 120. Ideally it should also deserialize data saved without the field and get 0.

@@ -14,6 +14,8 @@
         private bool _hidden;
         private bool _allowFilter;
         private bool _allowSort;
+        [System.Runtime.Serialization.OptionalField]
+        private int _width;
         /// <summary>
         /// The current position notation for the col, 1 being left most
         /// </summary>
@@ -83,5 +85,30 @@
             _allowFilter = bAllowFilter;
             _allowSort = bAllowSort;
         }
+
+        /// <summary>
+        /// As the main constructor, but also sets the display width of the column
+        /// </summary>
+        /// <param name="strColumnName">The name of the column</param>
+        /// <param name="strBandTableName">The band to which this column belongs</param>
+        /// <param name="nPosition">The position to which this column belongs</param>
+        /// <param name="bHidden">Whether or not this column is hidden</param>
+        /// <param name="bAllowFilter">Set State of filter row, true to show</param>
+        /// <param name="bAllowSort">Set State of sorting for a column, true to allow sorting</param>
+        /// <param name="nWidth">The display width of the column, 0 or less to use the default width</param>
+        public ColumnDisplayFormat(string strColumnName, string strBandTableName, int nPosition, bool bHidden, bool bAllowFilter, bool bAllowSort, int nWidth)
+            : this(strColumnName, strBandTableName, nPosition, bHidden, bAllowFilter, bAllowSort)
+        {
+            _width = nWidth;
+        }
+
+        /// <summary>
+        /// The display width of the column, 0 or less meaning the default width should be used
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value; }
+        }
     }
 }
